The equipment selection list only ever offers equipment that is still in use. Stopped equipment is filtered out with no way to ask for it, so a screen that needs to pick a stopped machine, for example to look at old records, has nothing to work with.

Let the code that uses this class ask for stopped equipment to be included, and change its mind later on the same object. When stopped equipment is included, the list must also show the stop flag so that users can tell the two apart. Without that request, the list stays exactly as it is today.

The constructor assigns SQLName once, as a fixed piece of text that selects HItemID, HNumber and HName from h_v_K3_EquipFile with the condition HStopflag=0, ordered by HNumber. Nothing in the constructor takes a choice, so every object carries the same condition. A screen that wants stopped equipment would have to assign its own text to SQLName, repeating the view name, the column aliases and the ordering outside the class that is meant to supply them.

I want the choice to live on the object as a public boolean property, IncludeStop, which is false until someone sets it. The parameterless constructor keeps its signature, so anything that creates this class today goes on doing so unchanged. A second constructor taking a flag would also work, but it fixes the answer at creation time. A selection window with a tick box would then need a new object on each click, and that would discard whatever omodel holds. A property avoids this.

SQLName is plain text, not something evaluated on reading, so storing the flag alone would have no effect. The setter therefore has to store the value and assign SQLName again. I put the query text into one small private method that takes the flag, and both the constructor and the setter call it. That way the two forms of the query sit side by side, and the default cannot drift away from what the setter produces when the flag goes back to false. The backing field has an initializer, which runs before the constructor body, so the constructor can pass the field itself.

Take two rows, E01 with HStopflag 0 and E02 with HStopflag 1. Under the present text the list holds E01 only, with the columns HItemID, 设备代码 and 设备. With the new code and the property left alone, the text is the same character for character, including the space after the final HNumber, so the result is again E01 with those three columns. With IncludeStop set to true, the list holds E01 and then E02, and a fourth column, 停用标志, shows 0 for the first and 1 for the second, or however the grid renders that flag.

The extra column matters. Once the condition is gone, a stopped machine looks just like a working one by code and name, and a user could pick it by mistake. I add the column only to the wider list, and at the end, so that the positions of the first three columns hold in both forms. Adding it to the default list as well would show a value that is always 0 there and would change what existing screens display. The ordering stays by HNumber in both cases; grouping stopped rows at the bottom would make a known code harder to find.

A row whose HStopflag is null deserves a thought. The comparison HStopflag=0 is not true for null, so such a row is missing from the list today and stays missing by default. Dropping the condition altogether, instead of asking for the values 0 and 1, means the wider list shows that row too, with an empty flag. I think that is right, because the wider list should leave nothing out.

One thing still has to be checked elsewhere: whatever runs SQLName probably executes it as it stands, but if some form splices its own filter in after the word where, the wider text has no such word to find. That would matter only to a form that turns the option on, so it cannot disturb present use. Setting the property also replaces any text that a caller has put into SQLName by hand, and the comment on the property should say so.

A test should pin down that a new object has IncludeStop false and SQLName equal to the present literal. Setting true should give text without the HStopflag=0 condition and with the 停用标志 column, and setting false again should restore the first text exactly. Against a small table, it is worth confirming that rows with flags 0, 1 and null give one row by default and three with the option on. The header description should also mention the option, since it describes what the class supplies for selection.

@@ -4,6 +4,8 @@
  * matches. Otherwise they call GetInfo, which replaces omodel with a new model built from the
  * first row. Values here are converted directly, with Convert and ToString().Trim(), rather than
  * through the ClsPub helpers used elsewhere.
+ * The list query leaves out stopped equipment unless IncludeStop is set to true; the wider list
+ * then carries the stop flag as an extra last column.
  */
 using System;
 using SQLHelper;
@@ -30,8 +32,7 @@
             // The key is a view name, so every Select * below reads from that view and not from a
             // base table.
             MvarItemKey = "h_v_K3_EquipFile";
-            // Unlike the bank and company-nature views, this list is ordered by HNumber.
-            SQLName = "Select HItemID,HNumber 设备代码,HName 设备 from h_v_K3_EquipFile where HStopflag=0 Order by HNumber ";
+            SQLName = BuildListSQL(bIncludeStop);
         }
 
         #endregion       
@@ -39,6 +40,22 @@
         #region Fields成员变量
         SQLHelper.ClsCN oCn = new ClsCN();
         public Model.ClsK3_EquipFile_Model omodel = new Model.ClsK3_EquipFile_Model();
+        private bool bIncludeStop = false;
+
+        /// <summary>
+        /// 选择列表是否包含已停用的设备，默认不包含
+        /// </summary>
+        public bool IncludeStop
+        {
+            get { return bIncludeStop; }
+            set
+            {
+                bIncludeStop = value;
+                // SQLName is plain text, so it is rebuilt here; any text assigned to it by hand
+                // is replaced.
+                SQLName = BuildListSQL(bIncludeStop);
+            }
+        }
         #endregion       
 
         #region Method
@@ -104,6 +121,23 @@
 
         #endregion
 
+        #region 生成选择列表查询
+
+        //生成设备选择列表的查询语句
+        private static string BuildListSQL(bool bWithStop)
+        {
+            // Unlike the bank and company-nature views, this list is ordered by HNumber.
+            if (bWithStop)
+            {
+                // No condition on HStopflag, so rows with a null flag are listed too. The flag
+                // comes last to keep the positions of the other columns.
+                return "Select HItemID,HNumber 设备代码,HName 设备,HStopflag 停用标志 from h_v_K3_EquipFile Order by HNumber ";
+            }
+            return "Select HItemID,HNumber 设备代码,HName 设备 from h_v_K3_EquipFile where HStopflag=0 Order by HNumber ";
+        }
+
+        #endregion
+
         #region 获得查询对象
 
 
